The scene simulation can only run at full speed. Update turns every second it is given into fixed ticks and always catches up completely, so a long stall (a slow load, a hitch) is followed by a single call that runs a large burst of physics, AI and object ticks. There is also no way to freeze the scene or slow it down, for a pause screen or a slow-motion replay. The scene should be able to pause, to run at a chosen speed, and to limit how many ticks one Update call may run.

Update uses a fixed-step accumulator today. Each call adds i_elapsedTime to updateRemainingTime and then loops while that value is above zero. Each pass subtracts SimulationLoop.StepTime, bumps updateTicks, advances updateTime, and steps physics, AI, the renderer, every live object and every particle system by exactly one step. The leftover is zero or negative after a call, and that debt is paid back by the next frame. The fixed step length is the right idea, because physics stays deterministic and stable. The weakness is everything around it.

First, nothing limits how many ticks one call can run. If a frame reports half a second and StepTime is 1/60, the loop runs about thirty full ticks back to back. Each tick costs a physics step, an AI step and an update of every object. That frame then takes even longer, the next elapsed time grows with it, and the game can fall into the usual spiral where it never catches up. It is worst right after loading, or whenever the game loop is held up for a moment.

Second, the scene has no notion of simulation speed. A pause screen cannot simply stop calling Update, because whatever frame calls it next would hand over the whole paused duration and trigger a huge catch-up. Slow motion is impossible without the caller faking elapsed times. Both belong in the scene, because the scene owns the accumulator and the simulated clock.

I keep the fixed tick length and scale the input instead. A new timeScale field, defaulting to 1, multiplies i_elapsedTime before it enters updateRemainingTime. Ticks still advance by SimulationLoop.StepTime and updateTime still grows by one step per tick. Slow motion therefore means fewer ticks per real second, not shorter ticks, and physics sees the same step size it always has. The code suggests another route: pass a scaled updateElapsedTime down to physicsContext.Update and the others. I reject it, because variable step lengths are exactly what the accumulator exists to avoid.

Pausing is an IsPaused flag that makes Update return before it touches anything. Elapsed time is not accumulated, no ticks run, and updateTicks and updateTime stay as they are. Because the leftover is not touched, resuming continues from the same fractional position. The flag follows the style of IsDisposed as a public field, with Pause and Resume methods for readability. Synchronize does not look at the flag, so a paused scene can still flush queued objects and be drawn.

The tick cap is a maxTicksPerUpdate field that defaults to 10, where zero or less means no limit. Inside the loop I count ticks for this call. Once the count reaches the cap while time is still owed, the remaining positive time is moved into a new updateDroppedTime total, updateRemainingTime goes back to 0, and the loop breaks. I drop the excess rather than carry it, because carrying it would only spread the burst over the next frames and keep the simulation behind for a long time. Dropping it means simulated time falls slightly behind wall time after a stall. That is the normal trade-off, and updateDroppedTime lets a caller see how much was lost.

A worked case shows the difference. Take StepTime as 1/60 and a frame of 0.5 seconds. Today roughly thirty ticks run in that one call. With the new lines and the default cap, ten ticks run, about 0.1667 seconds of simulation. The remaining 0.3333 seconds is added to updateDroppedTime and updateRemainingTime ends at 0. A normal frame is unaffected. With 0.04 seconds and timeScale 1 the sequence is unchanged: 0.0233, 0.0067, then -0.01, which is three ticks with a -0.01 debt. At timeScale 0.5 the same frame adds 0.02, runs two ticks (0.0033, then -0.0133) and carries -0.0133.

The invariant in the updateRemainingTime comment still holds, and I extend the comment to say so. After any call the value is zero or negative. Natural exit leaves it non-positive. The cap sets it to exactly 0. A paused call leaves the previous non-positive value in place. A scale of 0 adds nothing. Other code that reads updateRemainingTime as a debt keeps getting a debt.

Validation lives in SetTimeScale, which throws ArgumentOutOfRangeException unless the value is zero or greater. I write the test as !(i_scale >= 0) so NaN is rejected too. Callers can still write the public timeScale field directly, so Update does not trust it. It uses the scale only when it is greater than zero and otherwise treats it as zero. A negative or NaN scale then holds the scene still, instead of driving updateRemainingTime ever more negative or poisoning it with NaN. For every value a caller can set through SetTimeScale this is exactly the plain product. At the default of 1 the accumulated value is the unchanged i_elapsedTime.

Existing callers need no changes. SpCarSelectionScreen passes its frame time to Update each frame. With the defaults it gets the same ticks as before unless a single frame is longer than ten steps, and capping such frames is the point of the work. A call with zero elapsed time still runs no ticks, because 0 times 1 is 0 and the loop condition fails. DoPhysicsWarmUp, which RaceContext calls, has its own loop straight into physicsContext.Update. It is deliberately untouched and ignores pause, scale and cap, since it has to put physics through its full two simulated seconds before a race. I add a sentence to its summary so nobody expects the new settings to affect it.

There are two edge cases around the cap. A cap of 1 means at most one tick per call, which is legitimate for debugging. A cap of 0 or a negative value turns the check off completely, because of the maxTicksPerUpdate > 0 guard, which restores today's unlimited catch-up for anyone who relies on it. Pausing a disposed scene is harmless. The IsDisposed check comes first, so a disposed scene still returns at once whether paused or not.

Apart from Update itself, the file header describes what Update does, and it would become incomplete. I extend it to mention scaling, pausing and the cap. The new fields carry summaries in the same style as their neighbours, and the three control methods go in their own region ahead of the Useful region.

Tests should pin down several things. With defaults, a 0.04-second call at a 1/60 step gives three ticks and a -0.01 remainder. At timeScale 0.5 the same call gives two ticks. A paused call changes neither updateTicks, updateTime nor updateRemainingTime, and ticks resume normally after Resume. A 0.5-second call stops at ten ticks, leaves updateRemainingTime at 0 and grows updateDroppedTime by about 0.3333. With maxTicksPerUpdate set to 0 the same call runs the full count. SetTimeScale must throw for -1 and NaN and accept 0.

@@ -3,7 +3,9 @@
  * SceneModel when none is given and creates the renderer along with the optional physics, AI and
  * sound contexts. It then turns the model's spline, collision shapes, AI obstacles and entity
  * definitions into live objects, trigger volumes and particle systems. Update advances physics,
- * AI, renderer, objects and particles in fixed ticks of SimulationLoop.StepTime. Synchronize first
+ * AI, renderer, objects and particles in fixed ticks of SimulationLoop.StepTime, scaling the
+ * elapsed time by the scene's time scale, doing nothing while paused and dropping any time beyond
+ * a per-call tick cap. Synchronize first
  * applies the object additions and removals queued by RegisterObject and UnregisterObject, then
  * syncs every part. PrepareForDraw must run after loading so that null layer and surface arrays
  * are replaced and the renderer cache is built.
@@ -82,9 +84,37 @@
         public float updateElapsedTime;
         /// <summary>
         /// Carries leftover time between Update calls. After a call it is zero or negative, and any
-        /// negative part is paid back from the next frame's elapsed time.
+        /// negative part is paid back from the next frame's elapsed time. A paused call leaves it
+        /// untouched, and a call that hits the tick cap resets it to zero.
         /// </summary>
         public float updateRemainingTime;
+
+        /// <summary>
+        /// Multiplies the elapsed time handed to Update before it is accumulated. 1 runs the
+        /// simulation in real time, 0.5 at half speed and 0 holds it still. Ticks keep the fixed
+        /// length of SimulationLoop.StepTime whatever the scale, so physics stays stable. Set it
+        /// through SetTimeScale, which rejects negative values; Update treats anything not above
+        /// zero as zero.
+        /// </summary>
+        public float timeScale = 1f;
+
+        /// <summary>
+        /// While true, Update ignores elapsed time and runs no ticks. Synchronize keeps working so
+        /// a paused scene can still be drawn.
+        /// </summary>
+        public bool IsPaused = false;
+
+        /// <summary>
+        /// Upper bound on the ticks one Update call may run. Time beyond it is dropped instead of
+        /// being caught up later, so a long stall is not followed by a burst of ticks. Zero or less
+        /// removes the bound.
+        /// </summary>
+        public int maxTicksPerUpdate = 10;
+
+        /// <summary>
+        /// Total simulated time discarded because an Update call reached maxTicksPerUpdate.
+        /// </summary>
+        public float updateDroppedTime;
         public bool Disposing = false;
 
         public Spline spline;
@@ -388,7 +418,8 @@
 
         /// <summary>
         /// Runs physics alone for two seconds of simulated time in fixed steps; a step of 1/60
-        /// second would give 120 updates. It needs physics to be enabled.
+        /// second would give 120 updates. It needs physics to be enabled. It ignores IsPaused,
+        /// timeScale and maxTicksPerUpdate, which only apply to Update.
         /// </summary>
         public void DoPhysicsWarmUp()
         {
@@ -494,13 +525,33 @@
             if (IsDisposed)
                 return;
 
-            // Fixed-step accumulator. If StepTime were 1/60 and 0.04 seconds elapsed, ticks would
-            // run while time remains: 0.0233, then 0.0067, then -0.01. That is three ticks, and
-            // the -0.01 debt shortens the next frame.
-            updateRemainingTime += i_elapsedTime;
+            // A paused scene keeps its clock and its leftover time as they are, so resuming picks
+            // up exactly where it stopped.
+            if (IsPaused)
+                return;
+
+            // The elapsed time is scaled before it enters the fixed-step accumulator. If StepTime
+            // were 1/60, timeScale 1 and 0.04 seconds elapsed, ticks would run while time
+            // remains: 0.0233, then 0.0067, then -0.01. That is three ticks, and the -0.01 debt
+            // shortens the next frame. At timeScale 0.5 the same frame adds only 0.02 and runs two
+            // ticks, leaving -0.0133.
+            float scale = timeScale > 0 ? timeScale : 0;
+            updateRemainingTime += i_elapsedTime * scale;
+
+            int ticksThisUpdate = 0;
 
             while (updateRemainingTime > 0)
             {
+                // Past the cap, the time still owed is dropped rather than carried, so the
+                // remaining time goes back to zero and the next frame starts fresh.
+                if (maxTicksPerUpdate > 0 && ticksThisUpdate >= maxTicksPerUpdate)
+                {
+                    updateDroppedTime += updateRemainingTime;
+                    updateRemainingTime = 0;
+                    break;
+                }
+
+                ticksThisUpdate++;
                 updateTicks++;
                 updateRemainingTime -= SimulationLoop.StepTime;
                 updateElapsedTime = SimulationLoop.StepTime;
@@ -526,6 +577,39 @@
             }
         }
 
+        #region Simulation control
+
+        /// <summary>
+        /// Stops Update from advancing the simulation until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets Update advance the simulation again, continuing from the leftover time kept when
+        /// it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Sets how fast simulated time runs relative to the elapsed time given to Update. The
+        /// scale must be zero or positive.
+        /// </summary>
+        public void SetTimeScale(float i_scale)
+        {
+            if (!(i_scale >= 0))
+                throw new ArgumentOutOfRangeException("i_scale", "The time scale must be zero or positive.");
+
+            timeScale = i_scale;
+        }
+
+        #endregion
+
         #region Useful
 
         /// <summary>
